The line-clearing routine repeats the same star handover block once for rows and once for columns, so the single-count rule for crossing tiles lives in two copies. These can drift apart. I want one definition of how a cleared tile gives up its star, with no change in behaviour.

Today CheckAndRemoveEachLines walks every full row and then every full column. For each tile it runs the same six-line block: if the tile has a star, bump starAnimCount, clear HasStar and set IsAnimateOn so the removal coroutine launches the star later. Only the row copy carries the comments that explain why this works. Clearing HasStar in the row pass is what keeps a crossing tile from being counted a second time in the column pass. IsAnimateOn is the handoff to the sweep. The column copy is bare, so anyone changing one copy could easily miss the other. That would break the starAnimCount balance that BlockJam waits on with StarAnimCount == 0.

I'll move the block into one small private method next to GainStar, since both deal with how a star leaves a tile. Both loops will call it on their targetTile, and the two explanatory comments move with it. I also considered folding the block into RemoveBlock handling or into a wider per-tile helper. I'm keeping RemoveBlock and the existing repeated RemoveBlock call exactly as they are, because this is only about the star handover. The coroutine sweeps are a separate duplication and stay untouched.

Order must not change. The row loop still runs entirely before the column loop, and the helper still runs before RemoveBlock on each tile, so HasStar is read before the block data goes. Take a crossing tile with a star where row 2 and column 3 are both full. Today the row pass makes starAnimCount 1, clears HasStar and sets IsAnimateOn. The column pass then sees HasStar false and leaves the count at 1. With the helper, both passes call it on the same tile with the same result: the count is 1 and exactly one star is launched by whichever sweep reaches it first. A tile without a star gets no changes in either version.

A test should clear one full row and one full column that cross on a starred tile. It should check that StarAnimCount is 1 right after CheckAndRemoveEachLines. It should also check that the returned list is still [2].

@@ -251,16 +251,7 @@
             for (int j = 0; j < width; j++)
             {
                 BoardTile targetTile = tiles[horCandidates[i] * width + j];
-                // Clearing HasStar here means a star on a crossing tile is counted once, even
-                // though the column pass visits that tile again.
-                if (targetTile.HasStar)
-                {
-                    starAnimCount++;
-                    targetTile.HasStar = false;
-                    // IsAnimateOn hands the star to the removal coroutine, which launches it when
-                    // the sweep reaches this tile.
-                    targetTile.IsAnimateOn = true;
-                }
+                HandStarToSweep(targetTile);
                 targetTile.RemoveBlock();
                 tiles[horCandidates[i] * width + j].RemoveBlock();
             }
@@ -275,12 +266,7 @@
             for (int j = 0; j < height; j++)
             {
                 BoardTile targetTile = tiles[j * width + verCandidates[i]];
-                if (targetTile.HasStar)
-                {
-                    starAnimCount++;
-                    targetTile.HasStar = false;
-                    targetTile.IsAnimateOn = true;
-                }
+                HandStarToSweep(targetTile);
                 targetTile.RemoveBlock();
                 tiles[j * width + verCandidates[i]].RemoveBlock();
             }
@@ -353,6 +339,23 @@
         else
             AnimateGainStar(starSprite);
 
+    }
+
+    /// <summary>
+    /// Counts a star on a cleared tile and hands it to the removal sweep.
+    /// </summary>
+    private void HandStarToSweep(BoardTile targetTile)
+    {
+        // Clearing HasStar here means a star on a crossing tile is counted once, even
+        // though the column pass visits that tile again.
+        if (targetTile.HasStar)
+        {
+            starAnimCount++;
+            targetTile.HasStar = false;
+            // IsAnimateOn hands the star to the removal coroutine, which launches it when
+            // the sweep reaches this tile.
+            targetTile.IsAnimateOn = true;
+        }
     }
 
     /// <summary>
